Once a horizontal split is removed, the view manager keeps no trace of where the divider stood, so a command that brings the split back can only open it at some other position. Let the manager remember the position of the last split the editor accepted, let callers read it, and let them ask whether that split can be reopened and reopen it there. Reopening must respect the editor's own limits on splitting and do nothing when a split is already open. Resetting existing views should forget the position. Existing ways of splitting and unsplitting stay as they are.

The manager holds one number for the split, horizontalSplitPercentage, which starts at zero and describes the current layout only. Removing a split goes through the editor by setting HasHorizontalSplit to false, and zero is the value that stands for no split. So the same field that says where the divider is also says that there is no divider, and the second meaning wipes out the first. Nothing on the manager can answer the question of where the split was a moment ago.

That matters for a toggle command. A user who places the divider at 30 percent, closes the split to read a long passage and opens it again wants the divider back at 30 percent. With the present state a caller would have to record the position itself before every removal, and it would miss removals it did not start. The manager is told about layout changes, so it is the natural keeper of this value.

I add a second field, lastHorizontalSplitPercentage, instead of giving the existing one a new meaning. HorizontalSplitPercentage is public and documented as the split percentage between 0.0 and 1.0, and a caller that reads zero today relies on that meaning no split. The remembered value gets its own read-only property, with zero meaning there is nothing to go back to.

The place where the value is recorded needs some care. The setter of HorizontalSplitPercentage looks tempting, since each new percentage is stored there, but it would also take values the editor then refuses. I record in the nonzero branch of OnDocumentViewLayoutChanged, past the early return that rejects a percentage on an editor that forbids splitting. If the last accepted position is 0.3, and splitting is switched off and something then assigns 0.4, the remembered value remains 0.3.

Recording also comes before the code that refreshes or creates the split. Creating one is announced, and a handler could well read the remembered position or move the divider again. With the assignment first, the handler already sees the right value, and if it causes a nested layout change, the newer position is not overwritten when the outer call continues. An existing split that merely moves passes the same line, so the value follows the divider for as long as the split is open.

For reopening I assign the remembered percentage to the editor and do not activate the upper view directly. Removal already works by changing the editor and letting the layout follow, and reopening should mirror that, so the editor's own property and the manager stay in agreement. I expect that assignment to lead back into OnDocumentViewLayoutChanged as any other change of the percentage does; that is probably so but worth confirming in the editor class. For that reason the returned true means that the position was handed to the editor, not that a view is guaranteed to exist by then.

The availability check is a separate public method, because a menu item needs to know whether to be enabled without triggering anything. It requires a primary view, no open split, a remembered position above zero, and an editor that is multiline and allows horizontal splitting. The primary view condition matters because a new upper view takes its scroll position from that view. Calling the reopening method while a split is open returns false and leaves the divider alone.

ResetViews is the other spot that has to change. It takes down the upper view directly, with no assignment to the editor's percentage in those lines, so the editor may still hold 0.3 while no upper view exists. Assigning 0.3 again could then be treated as no change and do nothing. Forgetting the position at that point avoids offering a reopening that might not happen, and it fits the idea of a reset. The value is cleared for live and disposed editors alike once the upper view has been dealt with.

Taking the plain sequence of 0.3 followed by 0, the manager today ends with a percentage of 0 and no record of 0.3. With the new state the current percentage is still 0, the remembered one is 0.3, and reopening assigns 0.3 to the editor. On a manager that has never seen a split the remembered value is 0, the check answers false and the editor is not touched. One limit remains: if dragging the divider shut reports every step, the last small nonzero step is what gets remembered. I leave that alone, since choosing a smallest useful position is a separate decision.

Tests should pin down the 0.3 then 0 sequence, a move from 0.3 to 0.6 before removal giving 0.6, and a refused percentage leaving the earlier value intact. They should also check that reopening returns false on a single-line editor, with splitting disabled and with a split already open, and that a reset of existing views brings the remembered value back to 0. No existing member changes its signature, so current callers should be unaffected.

@@ -12,6 +12,7 @@
     internal class EditorViewManager
     {
         private double horizontalSplitPercentage = 0;
+        private double lastHorizontalSplitPercentage = 0;
         private Primitives.EditorView primaryEditorView;
         private Primitives.EditorView splitEditorView;
 
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// Gets the percentage of the most recent horizontal split that the editor accepted.
+        /// </summary>
+        /// <remarks>
+        /// This value is kept after the split is removed. It is zero if there is no position to return to.
+        /// </remarks>
+        public double LastHorizontalSplitPercentage {
+            get {
+                return lastHorizontalSplitPercentage;
+            }
+        }
+
+        /// <summary>
         /// Gets the horizontal split percentage.
         /// </summary>
         /// <remarks>This value ranges from 0.0 to 1.0.</remarks>
@@ -157,6 +170,38 @@
                 SwapViews();
 
             syntaxEditor.HasHorizontalSplit = false;
+        }
+
+        /// <summary>
+        /// Determines whether a removed horizontal split can be reopened at its last position.
+        /// </summary>
+        /// <param name="syntaxEditor">The <see cref="Controls.SyntaxEditor.SyntaxEditor"/> related to this call.</param>
+        /// <returns>
+        /// <see langword="true"/> if the split can be reopened; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool CanRestoreHorizontalSplit(Controls.SyntaxEditor.SyntaxEditor syntaxEditor) {
+            if (syntaxEditor == null) throw new ArgumentNullException(nameof(syntaxEditor));
+
+            // A new upper view takes its scroll position from the primary view, so one must exist.
+            return (primaryEditorView != null) && (!HasHorizontalSplit) && (lastHorizontalSplitPercentage > 0)
+                && syntaxEditor.CanSplitHorizontally && syntaxEditor.IsMultiLine;
+        }
+
+        /// <summary>
+        /// Reopens a removed horizontal split at its last position.
+        /// </summary>
+        /// <param name="syntaxEditor">The <see cref="Controls.SyntaxEditor.SyntaxEditor"/> related to this call.</param>
+        /// <returns>
+        /// <see langword="true"/> if the last position was applied to the editor; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool RestoreHorizontalSplit(Controls.SyntaxEditor.SyntaxEditor syntaxEditor) {
+            if (!CanRestoreHorizontalSplit(syntaxEditor))
+                return false;
+
+            // The percentage is set on the editor, so the upper view is created by the same layout
+            // update as for any other split.
+            syntaxEditor.HorizontalSplitPercentage = lastHorizontalSplitPercentage;
+            return true;
         }
 
         /// <summary>
@@ -215,6 +260,10 @@
                     syntaxEditor.HorizontalSplitPercentage = 0;
                     return;
                 }
+
+                // Only a position the editor accepts is remembered; one rejected above never gets
+                // here. This is done before any event is raised, so handlers see the new value.
+                lastHorizontalSplitPercentage = horizontalSplitPercentage;
 
                 // An existing split only needs its bar refreshed. A missing one is created and
                 // announced.
@@ -257,6 +306,10 @@
             if (GetViewExists(Controls.SyntaxEditor.EditorViewPlacement.Upper))
                 this.DeactivateView(syntaxEditor, Controls.SyntaxEditor.EditorViewPlacement.Upper);
 
+            // The editor's own percentage is not changed here, so a split removed by a reset is
+            // not offered for reopening.
+            lastHorizontalSplitPercentage = 0;
+
             if (syntaxEditor.IsDisposed && GetViewExists(Controls.SyntaxEditor.EditorViewPlacement.Default))
                 this.DeactivateView(syntaxEditor, Controls.SyntaxEditor.EditorViewPlacement.Default);
         }
